In TAggregateField.GetText, choosing the float format and digit count for aggregates without a display format takes nested if/else blocks and locals declared far from their only use. Make that choice short and readable in one place, with identical output text for every value.

When there is no format string, GetText has to pick two arguments for FloatToStrF: a float format and a digit count. There are only three outcomes, yet the code reaches them through an if inside an if, each with its own else, and every arm assigns locals that were declared without values at the top of the null check, ahead of the switch. A reader has to visit every arm to confirm that both are set, and the general case, which is the simplest, comes last.

I want the general case to be the starting point and currency the exception. If floatFormat starts as ffGeneral and digits as 0 right where they are needed, the currency test only has to override them: CurrencyDecimals for the digits, and ffCurrency or ffFixed depending on DisplayText. That last choice is a plain selection between two values, so a conditional expression suits it. I considered one chained conditional covering all three formats, but digits would then need a second test of currency, and the two settings that belong together would be split. A separate helper would have to hand back two values for a single call site, which is more machinery than the problem deserves.

The results stay the same. With currency true and DisplayText true, the present code passes ffCurrency and CurrencyDecimals, and so does the new code. With currency true and DisplayText false, both pass ffFixed and CurrencyDecimals. With currency false, both pass ffGeneral and 0 whatever DisplayText is. Precision goes into the FloatToStrF call as before, and the comment above the branch that describes these rules remains accurate.

The two declarations at the top have to go, since C# does not allow the inner block to redeclare those names; dateTime is a separate local and stays where it is. A test should pin down the three combinations using an aggregate with a float result and no DisplayFormat, comparing the text with a direct FloatToStrF call so that it does not depend on regional settings.

@@ -182,8 +182,6 @@
       object aggregateValue = DataSet.GetAggregateValue(this);
       if (!Elrevia.Vcl.Variants.Unit.VarIsNull(aggregateValue))
       {
-        Elrevia.Vcl.SysUtils.TFloatFormat floatFormat;
-        int digits;
         Elrevia.Delphi.System.TDateTime dateTime;
         // The outer branch uses FResultType, while the date/time branch below switches on DataType
         // instead.
@@ -203,22 +201,12 @@
               // ffGeneral with 0 digits, and Precision is passed in both cases.
               if (Elrevia.Delphi.System.Unit.__n5c13c701d68c16d38d30a747(format, "") == 0)
               {
+                Elrevia.Vcl.SysUtils.TFloatFormat floatFormat = Elrevia.Vcl.SysUtils.TFloatFormat.ffGeneral;
+                int digits = 0;
                 if (currency)
                 {
-                  if (DisplayText)
-                  {
-                    floatFormat = Elrevia.Vcl.SysUtils.TFloatFormat.ffCurrency;
-                  }
-                  else
-                  {
-                    floatFormat = Elrevia.Vcl.SysUtils.TFloatFormat.ffFixed;
-                  }
+                  floatFormat = DisplayText ? Elrevia.Vcl.SysUtils.TFloatFormat.ffCurrency : Elrevia.Vcl.SysUtils.TFloatFormat.ffFixed;
                   digits = Elrevia.Vcl.SysUtils.Unit.CurrencyDecimals;
-                }
-                else
-                {
-                  floatFormat = Elrevia.Vcl.SysUtils.TFloatFormat.ffGeneral;
-                  digits = 0;
                 }
                 Text = Elrevia.Vcl.SysUtils.Unit.FloatToStrF(Elrevia.Vcl.Variants.VariantHelper.op_Implicit(aggregateValue), floatFormat, Precision, digits);
               }
